The numbers behind the supported IPP operation values are our own and do not match the operation-ids the IPP protocol defines, and nothing says so. Anyone who casts a value to build or compare an IPP request silently gets the wrong operation. Callers need a reliable way to get the real operation-id for each supported operation, and the mismatch should be documented. Existing values must stay as they are.

IppSupportOperationType describes which IPP operations a device supports, but its members carry a local numbering: PrintJob is 1, ValidateJob is 2, and so on. The protocol has its own numbers for the same operations, and they differ. The enum's summary only says "Supported IPP operation.", so a reader can easily take the underlying value for the protocol's operation-id. Nothing in the type corrects that impression or offers the right number.

The mistake is a quiet one because the two ranges overlap. Casting PrintJob to int gives 1, whereas IPP assigns 0x0002 to Print-Job. Casting ValidateJob gives 2, which is a perfectly valid operation-id, just that of Print-Job: a caller who means to check a job would be naming the operation that prints it. With the new lookup, IppOperationIds.GetOperationId returns 0x0002 for PrintJob and 0x0004 for ValidateJob, so the intended operation is the one that comes out.

The obvious alternative is to renumber the enum so that a cast simply works. I don't want that: the members have explicit values, and compiled callers or stored settings probably rely on them. A separate mapping leaves the enum compatible and makes the conversion explicit where it happens. I also prefer a switch over the named members to arithmetic on the value, since the gaps between the protocol's ids are uneven and a formula would hide that. An ordinary static method is enough here; I don't make it an extension method because that needs a newer language level, and I would have to check what the project targets. The remarks on the enum give the ValidateJob case as a concrete warning and point to the lookup, since the enum is where someone about to cast will be looking.

Undefined has no counterpart in the protocol, so it needs a defined answer. The enum already uses -1 for it, and IPP operation-ids are never negative, so returning -1 is unambiguous and follows the convention in place. The same result covers an integer cast to the enum that matches no member. I choose this over an exception because Undefined is a legitimate member that a caller going through a device's operations may well meet. The cost is that a caller must check for -1 before putting the result in a request, so the returns text states it.

A test should pin all six pairs literally: 0x0002, 0x0004, 0x0008, 0x0009, 0x000A and 0x000B for PrintJob, ValidateJob, CancelJob, GetJobAttributes, GetJobs and GetPrinterAttributes. It should also check that Undefined and an unknown value such as 99 both give -1. It is worth asserting that PrintJob still casts to 1 and ValidateJob to 2 as well, so that nobody later "fixes" the mismatch by renumbering the enum.

@@ -104,6 +104,11 @@
     /// <summary>
     /// Supported IPP operation.
     /// </summary>
+    /// <remarks>
+    /// The values are this library's own numbering, not IPP operation-ids:
+    /// ValidateJob is 2 here, while operation-id 0x0002 is Print-Job.
+    /// Use <see cref="IppOperationIds.GetOperationId"/> to get the operation-id.
+    /// </remarks>
     public enum IppSupportOperationType
     {
         /// <summary> Print-Job </summary>
@@ -123,6 +128,38 @@
     }
 
     /// <summary>
+    /// Operation-ids defined by the IPP protocol for the supported operations.
+    /// </summary>
+    public static class IppOperationIds
+    {
+        /// <summary>
+        /// Gets the IPP operation-id of the operation.
+        /// </summary>
+        /// <param name="operation">Supported IPP operation</param>
+        /// <returns>The operation-id, or -1 if the operation is Undefined or unknown</returns>
+        public static int GetOperationId(IppSupportOperationType operation)
+        {
+            switch (operation)
+            {
+                case IppSupportOperationType.PrintJob:
+                    return 0x0002;
+                case IppSupportOperationType.ValidateJob:
+                    return 0x0004;
+                case IppSupportOperationType.CancelJob:
+                    return 0x0008;
+                case IppSupportOperationType.GetJobAttributes:
+                    return 0x0009;
+                case IppSupportOperationType.GetJobs:
+                    return 0x000A;
+                case IppSupportOperationType.GetPrinterAttributes:
+                    return 0x000B;
+                default:
+                    return -1;
+            }
+        }
+    }
+
+    /// <summary>
     /// Authentication type for IPP document submission.
     /// </summary>
     public enum IppAuthenticationType
